The extruded image test states the size and colour of its opaque and cutout textures twice, and mixes low-level pixel handling into the scenario. Both should come from a single description, so they cannot drift apart and clearly differ only in one transparent pixel.

The test prepares two inputs for `provider.CreateModel`: `opaque` and `cutout`. Both start from the same `ModelsContainer.Texture` call, 100 by 100 with colour (200, 10, 10, 255), written out twice. Then `cutout` has its pixels read, one of them cleared, and the array written back and applied. The comparison only means something if the two textures are otherwise identical, yet nothing ties the two calls together. Someone changing the size or colour in one of them would quietly introduce a second difference, and the five lines of pixel work sit between the reader and the two models being built.

I want one private helper, `CreateTexture`, that owns the size, the colour and the optional transparent pixel. A boolean parameter suits this because there are exactly two variants, and passing it by name keeps the calls readable. Sharing only the colour through a local would leave the size repeated and the pixel work inline. Moving only the pixel work out would leave the duplicated construction in place. I keep the helper in this test class, since the particular colour and pixel serve this scenario.

With `withTransparentPixel: false`, the helper returns a fresh texture whose pixels stay at the requested (200, 10, 10, 255), just as `opaque` is made today. With `true`, it sets index 50 * 100 + 50, which is 5050, to (0, 0, 0, 0) and applies it, exactly what happens to `cutout` now. Each call must build its own texture: handing out a shared instance would let the cleared pixel leak into the opaque case.

The index depends on the width of 100, so keeping it beside the construction also puts that dependency in one place. `GetPixels32`, `SetPixels32` and `Apply` are already used on this value, so `Texture2D` is the natural return type. The `CreateModel` arguments and the checks on the results stay untouched, so the test should pin down the same behaviour as before and needs no new case.

@@ -46,13 +46,8 @@
             Assert.Equal(24, roundedVertical.vertexCount);
 
             var provider = container.Resolve<IExtrudedImageModelProvider>();
-            var opaque = ModelsContainer.Texture(100, 100, new Color32(200, 10, 10, 255));
-            var cutout = ModelsContainer.Texture(100, 100, new Color32(200, 10, 10, 255));
-            var pixels = cutout.GetPixels32();
-            // Sets the pixel at row 50, column 50 to full transparency.
-            pixels[50 * 100 + 50] = new Color32(0, 0, 0, 0);
-            cutout.SetPixels32(pixels);
-            cutout.Apply();
+            var opaque = CreateTexture(withTransparentPixel: false);
+            var cutout = CreateTexture(withTransparentPixel: true);
 
             var opaqueModel = provider.CreateModel(opaque, Square, null, new Vector3(1, 1, 0.2f), 0, pivot, Direction.Up, 0, Color.white, "opaque");
             var cutoutModel = provider.CreateModel(cutout, Square, null, new Vector3(1, 1, 0.2f), 0, pivot, Direction.ZUp, 0, Color.white, "cutout");
@@ -65,6 +60,21 @@
             AssertClose(new Vector3(1, 0.2f, 1), cutoutModel.GetComponent<MeshFilter>().sharedMesh.bounds.size);
         }
 
+        private static Texture2D CreateTexture(bool withTransparentPixel)
+        {
+            var texture = ModelsContainer.Texture(100, 100, new Color32(200, 10, 10, 255));
+            if (withTransparentPixel)
+            {
+                var pixels = texture.GetPixels32();
+                // Sets the pixel at row 50, column 50 to full transparency.
+                pixels[50 * 100 + 50] = new Color32(0, 0, 0, 0);
+                texture.SetPixels32(pixels);
+                texture.Apply();
+            }
+
+            return texture;
+        }
+
         private static void AssertClose(Vector3 expected, Vector3 actual)
         {
             // Compares within 0.001 because the extrusion is computed in floats.
